Saving a table is not safe against failure today. Save empties the target file before anything is written, so if writing the XML throws partway or the process dies, the previous good save is gone and only an empty or half-written file is left. Load then rejects that file and deletes it, and the stored data is lost. A failed or interrupted save should leave the last complete save intact and readable. Files left over from such a save should be cleaned up on the next load. Saves that succeed, including saving nothing, must behave as they do now.

Save opens the target with File.Create(SavePath). That call truncates any existing file at once, before the table is even looked at. WriteXml then streams the schema and rows into that same file, and file.Close() runs only if nothing threw. So there is a window, which can be long for a big table, in which the only copy on disk is partial. An exception inside WriteXml, for example from a column whose values cannot be turned into XML (probably an InvalidOperationException) or from a full disk, leaves the stream unclosed and the file truncated or cut off mid-element. A crash in that window has the same result.

This matters because of how Load is built. It deletes any file that is empty or fails to parse, and it rethrows. Take a table that was saved fine to p, and a later Save(p, src) that fails halfway through the rows. Now p holds a truncated XML document. The next Load(p, ref target) throws an XmlException and deletes p, and the caller's table is never replaced. Both the old save and the new one are gone. The callers keep index and answer tables this way between runs, so losing the file means losing that state.

The fix belongs in Save: write the whole document somewhere else and put it in place only when it is complete. I will write to a temporary file beside the target, named SavePath plus ".tmp". Keeping it in the same directory means the final step is a rename on the same volume, not a copy. Once the stream has closed cleanly, the temporary file replaces the target. If the target already exists I use File.Replace with a null backup, which swaps the contents in one step. If it does not exist, File.Replace would throw, so I use File.Move. I avoid the File.Move overload that overwrites, because it is only available on newer runtimes, and the Replace/Move pair works everywhere the rest of this class does.

I considered a lighter option: wrap the existing code in a try and delete the target on failure. That only swaps a corrupt file for a missing one, and the old save is still lost, so it does not solve anything. Another option is to keep a ".bak" copy and have Load fall back to it. That changes what Load does with a bad file. Today Load throws on a broken file, and a test relies on that, so I leave Load's failure path alone.

Failure inside Save needs care. The write is wrapped in a try. On any exception the stream is closed, the temporary file is deleted, and the exception is rethrown unchanged, so callers see the same exception types as now. Calling Close a second time, if Close itself was what threw, is harmless. The target file is never opened for writing, so it still holds whatever it held before.

The null-source case must not change. Today Save(p, null) leaves p empty, and Load later deletes it. Under the new lines, the temporary file is created empty, closed, and then replaces p, so p is still a zero-length file and Load still deletes it. The unnamed-table path is untouched: the renamed copy is still what gets written, and the caller's table keeps its empty name. A missing directory still fails at File.Create with the same exception as before, because the temporary file sits in the same directory.

A crash between creating the temporary file and committing it leaves "p.tmp" on disk. Nothing else ever reads it, so it would just sit there, and the next Save truncates it anyway. To keep the folder clean, Load deletes a leftover temporary file before it looks at the target. That is safe because the target still holds the last finished save, which is exactly what Load should read. The one thing callers can now notice is a short-lived "p.tmp" next to the file during a save. The header comment and the comment above File.Create both describe the old direct write, so I will rewrite them to describe the temporary file and the swap.

Edge cases: File.Replace may need the source and target on the same volume, and sharing the directory ensures that. If another handle holds the target open, Replace throws, just as File.Create would have thrown on that handle before. In that case the temporary file remains, and the next Load removes it. A parallel Save to the same path from two instances was never safe, and it stays unsafe in the same way.

Tests should pin down several things. After a normal save, no temporary file remains and the round trip gives the same columns and rows. A save that throws inside WriteXml, for instance a table with an object column holding a value that cannot be serialized, leaves the earlier file byte-for-byte intact and no temporary file behind. A stray "p.tmp" is gone after Load. The existing cases still hold: null source gives an empty file that Load deletes, and garbage content makes Load throw an XmlException.

@@ -1,7 +1,9 @@
 /*
  * Writes a DataTable to a file as XML together with its schema and reads it back, so column names
- * and types survive between runs. Load replaces the caller's table only after a successful read,
- * and it deletes files that are empty or fail to parse.
+ * and types survive between runs. Save writes into a temporary file beside the target and swaps it
+ * in only once the write has finished, so a failed or interrupted save leaves the previous file
+ * untouched. Load replaces the caller's table only after a successful read, and it deletes files
+ * that are empty or fail to parse, as well as temporary files left behind by an interrupted save.
  */
 using System;
 using System.Data;
@@ -14,29 +16,73 @@
         public void Save(string SavePath, DataTable source)
         {
 
-            // File.Create truncates any existing file, so a null source leaves an empty file,
-            // which Load later deletes.
-            FileStream file = File.Create(SavePath);
+            // The table goes into a temporary file first; the target is only replaced once the
+            // whole document has been written and the stream closed.
+            string tempPath = TempPathFor(SavePath);
 
-            if (source != null)
+            // File.Create truncates any leftover temporary file, so a null source leaves an empty
+            // file in place of the target, which Load later deletes.
+            FileStream file = File.Create(tempPath);
+
+            try
             {
-                DataTable table = source;
-                // WriteXml refuses an unnamed table, so a renamed copy is written and the caller's
-                // table keeps its empty name.
-                if (string.IsNullOrEmpty(table.TableName))
+                if (source != null)
                 {
-                    table = source.Copy();
-                    table.TableName = "Table";
+                    DataTable table = source;
+                    // WriteXml refuses an unnamed table, so a renamed copy is written and the caller's
+                    // table keeps its empty name.
+                    if (string.IsNullOrEmpty(table.TableName))
+                    {
+                        table = source.Copy();
+                        table.TableName = "Table";
+                    }
+                    table.WriteXml(file, XmlWriteMode.WriteSchema);
                 }
-                table.WriteXml(file, XmlWriteMode.WriteSchema);
+                file.Close();
             }
-            file.Close();
+            catch
+            {
+                file.Close();
+                File.Delete(tempPath);
+                throw;
+            }
 
+            CommitTemp(tempPath, SavePath);
+
+    }
+
+
+    private static string TempPathFor(string SavePath)
+    {
+        return SavePath + ".tmp";
+    }
+
+
+    private static void CommitTemp(string tempPath, string SavePath)
+    {
+        if (File.Exists(SavePath))
+        {
+            // File.Replace swaps the finished file in without a moment where the target is
+            // missing or only half written.
+            File.Replace(tempPath, SavePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, SavePath);
+        }
     }
 
 
     public void Load(string SavePath, ref DataTable target )
         {
+
+            // A temporary file that is still here belongs to a save that never finished; the
+            // target, if any, still holds the last complete save.
+            string tempPath = TempPathFor(SavePath);
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
 
             if (File.Exists(SavePath)) {
                 FileStream file = null;
